The interval and break stepper buttons give no hint of where a press will land. The interval steps also round unevenly: 13 down gives 10, not 12. Hovering an enabled stepper should show the exact value it would set, so users are not surprised by the jump.

`Load` rewrites every control from the stored settings. For the four stepper buttons it only sets `IsEnabled`, disabling a button once its value sits at the limit. The `Next` rule is not a plain ±1. Below ten it moves by 1. From ten up it moves by 5 and rounds to a multiple of five, except that going down from exactly 10 uses 1. So the landing value depends on the current value in a way the user cannot guess from a "−" or "+" glyph. The break steppers move by a flat 5, clamped to `AppSettings.MinBreak` and `AppSettings.MaxBreak`, because that is what the click handlers do.

I want each enabled stepper to carry a tooltip naming the value a click would produce. `Load` already runs after every change, so computing the tooltips there keeps them in step with the stored values without new event wiring. For the interval I call `Next` with the same direction and limits the click handlers pass. That way the preview cannot disagree with the real result. For the break I repeat the handlers' `Math.Clamp(value ± 5, MinBreak, MaxBreak)`. That duplicates a constant that lives in the handlers, and the two must stay equal. Still, it is lighter than moving the break step into a helper, because the handlers would then need to change too. A small static helper in this partial builds the text, so the four assignments read alike.

A disabled button gets no tooltip. WPF does not show tooltips on disabled elements by default anyway, but leaving a stale "Change to 90 minutes" on a button that cannot move would be wrong if that default were ever changed. So the helper returns null when the button is disabled, and that keys off the `IsEnabled` value just computed.

Take an interval of 10. Today there is no hint. With the change, IntervalDown shows "Change to 9 minutes" and IntervalUp shows "Change to 15 minutes". At 13, IntervalDown shows "Change to 10 minutes", since 8 rounds to 10. A test should check that at 13, IntervalDown's tooltip reads "Change to 10 minutes". It should also check that at `MaxInterval`, IntervalUp is disabled with a null tooltip.

@@ -23,6 +23,10 @@
         return Math.Clamp(next, min, max);
     }
 
+    /// <summary>The tooltip for a stepper button, naming where a press lands, or none at its limit.</summary>
+    static string? Hint(int target, string unit, bool enabled) =>
+        enabled ? $"Change to {target} {unit}" : null;
+
     void Load()
     {
         _loading = true;
@@ -43,6 +47,16 @@
         IntervalUp.IsEnabled = s.IntervalMinutes < AppSettings.MaxInterval;
         BreakDown.IsEnabled = s.BreakSeconds > AppSettings.MinBreak;
         BreakUp.IsEnabled = s.BreakSeconds < AppSettings.MaxBreak;
+        // Each enabled button names the value a press gives, since interval steps round to fives.
+        // The break targets repeat the ±5 the click handlers clamp, so keep the two in step.
+        IntervalDown.ToolTip = Hint(Next(s.IntervalMinutes, -1, AppSettings.MinInterval, AppSettings.MaxInterval),
+            "minutes", IntervalDown.IsEnabled);
+        IntervalUp.ToolTip = Hint(Next(s.IntervalMinutes, 1, AppSettings.MinInterval, AppSettings.MaxInterval),
+            "minutes", IntervalUp.IsEnabled);
+        BreakDown.ToolTip = Hint(Math.Clamp(s.BreakSeconds - 5, AppSettings.MinBreak, AppSettings.MaxBreak),
+            "seconds", BreakDown.IsEnabled);
+        BreakUp.ToolTip = Hint(Math.Clamp(s.BreakSeconds + 5, AppSettings.MinBreak, AppSettings.MaxBreak),
+            "seconds", BreakUp.IsEnabled);
         IdleCaption.Text = $"Leaving the keyboard for {s.BreakSeconds} seconds or more resets the timer.";
         LoadStats();
         _loading = false;
